When the data source fails to initialize during Reset or Find, the finder keeps reporting IsInProgres as true, so anyone waiting on it never sees the attempt end. If initialization gives back no diagnostic at all, the new source is also left undisposed and nothing is logged. Reset and Find should both end a failed or stopped attempt with IsInProgres false and the unused source released, and should log the case with no diagnostic. The two carry separate copies of the same setup, so they should share one. Successful runs must behave as they do now.

Find and Reset do the same work up to their last call. Each clears ErrorCollection, resets _IsStop, sets IsInProgres to true, looks up the channel definition for CONNECTIONTYPE, creates the data source, initializes it and adopts it. Only then do they part: Reset calls ResetMUX and Find calls PollDevice. The comment at the top of Find says as much, that it repeats the setup steps of Reset one for one. Any flaw in that setup therefore exists twice and has to be mended twice.

There is such a flaw. The three early exits, for missing connection properties, a missing channel definition and a type that is not an IHartDataSource, all set IsInProgres back to false before returning. The branch that handles a failed Initialize does not. It adds the diagnostic to ErrorCollection, disconnects and disposes the new source, and falls off the end of the method with IsInProgres still true. The most ordinary failure, a port that cannot be opened, is probably the one that lands there.

A second gap sits next to it. The failure branch is guarded by di != null, so when Initialize returns null neither branch runs. The new source is not adopted, but it is not disconnected or disposed either, nothing goes to the log, and IsInProgres again stays true. Whether any current data source really returns null still has to be checked, but the code plainly allows for it, and what it then does is the worst of all the outcomes.

Take Find with a data source whose Initialize returns a diagnostic with a bad status. Under the present lines ErrorCollection ends with one entry, the source is released, PollDevice is not called, and IsInProgres reads true after Find has returned. Under the new lines the entry, the release and the skipped poll are the same, but IsInProgres reads false. A caller that loops on IsInProgres, which is probably how it is used, gets to leave the loop.

Now take the same call with Initialize returning null. At present ErrorCollection is empty, the fresh source is simply dropped while possibly holding a connection, and IsInProgres is true. Afterwards ErrorCollection is still empty, because there is no diagnostic to put in it, but an error is logged, the source is disconnected and disposed, and IsInProgres is false. I do not want to make up a DiagnosticInfo here, since I would be inventing a status code for it.

The smallest remedy would be one assignment in each failure branch plus a widened condition, written once in Reset and once in Find. That mends today's symptom but keeps the arrangement that lets such a gap sit in two places. Since both methods need exactly the same correction, I prefer to have the setup once, in a private method OpenDataSource that returns true when a source has been adopted and false otherwise. Reset and Find then become one condition and one call each.

I also consider a single method taking the last step as a delegate, so that Reset passes ResetMUX and Find passes PollDevice. It would work, but it hides the call to the virtual hook inside the setup and gains nothing over a boolean. With the boolean each public method reads as what it is: open, then reset the MUX, or open, then poll. The hook also stays outside the code that decides about success and failure.

OpenDataSource is private on purpose. VAHartDeviceFinder and VAHartMuxDeviceFinder derive from this class; the first overrides PollDevice, the second both PollDevice and ResetMUX. They keep plugging in at the same points, with the same signatures, and are called under the same condition as before, directly after the source is adopted and its traffic event is subscribed. Reset and Find remain public and virtual, so callers and subclasses have nothing to adapt.

On the success path IsInProgres must stay true when OpenDataSource returns. The hook does the actual work after that, and the overrides probably clear the flag themselves when they finish. Setting it to false in Reset or Find after the hook would be a different change, and it would be wrong if an override hands its work to another thread. So only the false result carries the promise that IsInProgres is back to false.

The stop case needs a look too. If _IsStop becomes true while Initialize is running, a good status is still not enough for adoption, and the present code goes to the failure branch, where the good diagnostic is added to ErrorCollection. That entry is a little odd, but somebody may depend on it, so I keep it. What changes is that a stopped attempt also ends with IsInProgres false, which is surely what a stop is meant to bring about.

In the failure tail the order matters. I release the source first and clear IsInProgres last, so that a caller on another thread who sees false and starts again does not compete with a source that is still being disconnected. The check hdds != null in the old branch can go, because a null hdds has already led to an early exit further up. Setting the local to null before leaving the method has no effect either.

Exceptions are left alone. If Initialize or Disconnect throws, the exception goes to the caller as it does now, and IsInProgres is not reset in that case. Catching at this level would change what callers of Reset and Find receive, and the need here is about failures that are reported by return value. The previous _DataSource also stays in place after a failed attempt, as the comment in Reset already says, and I carry that remark over to the new tail.

The early exits need only their return value. Their messages and their handling of IsInProgres are already right, so each of the three simply returns false. As the body that remains is the one with the explanatory comments, the reasons for the order of steps survive in the one copy. The comment in Find about repeating Reset step by step becomes untrue and is reworded, and so is the one saying that neither branch runs for a null diagnostic.

A test should pin down both methods against a fake IHartDataSource, using a subclass that counts calls to ResetMUX and PollDevice. With a good status, exactly the matching hook runs once and DataSource is the new source. With a bad status, no hook runs, ErrorCollection holds the diagnostic, the fake is disconnected and disposed, and IsInProgres is false. With null, the same holds except that ErrorCollection is empty. A fourth case sets the stop flag during Initialize and expects no hook and IsInProgres false.

@@ -94,6 +94,21 @@
         /// </summary>
         public virtual void Reset()
         {
+            // The MUX is reset only through a data source that has just been adopted.
+            if (OpenDataSource())
+                ResetMUX();
+        }
+
+        /// <summary>
+        /// Creates and initializes the data source for the current connection properties and
+        /// makes it the current one. This is the setup shared by Reset and Find.
+        /// </summary>
+        /// <returns>
+        /// True when the new data source was adopted; IsInProgres is then still true. False when
+        /// the attempt failed or was stopped; IsInProgres is then false again.
+        /// </returns>
+        private bool OpenDataSource()
+        {
             // Clears errors from an earlier run and marks work in progress; every early return
             // below sets IsInProgres back to false.
             ErrorCollection.Clear();
@@ -107,7 +122,7 @@
             {
                 Log.Error("Connection properties information not found..");
                 IsInProgres = false;
-                return;
+                return false;
             }
 
             string strConnectionType = ConnectionProperties["CONNECTIONTYPE"];
@@ -116,7 +131,7 @@
             {
                 Log.Error(string.Format("Failed to Initialize the ChannelDefinition for the type {0}", ConnectionProperties["CONNECTIONTYPE"]));
                 IsInProgres = false;
-                return;
+                return false;
             }
 
             // The type is resolved by name from the channel definition and created through its
@@ -129,7 +144,7 @@
             {
                 Log.Error("Failed to Initialize HartDataSource");
                 IsInProgres = false;
-                return;
+                return false;
             }
 
             DiagnosticInfo di = null;
@@ -149,21 +164,22 @@
                     _DataSource.Channel.OnTrafficUpdatedEvent -= new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
                 _DataSource = hdds;
                 hdds.Channel.OnTrafficUpdatedEvent += new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
-                ResetMUX();
-            }
-            else if (di != null)
-            {
-                // On a bad status the diagnostic is kept in ErrorCollection and the new source is
-                // disconnected and disposed, leaving the previous _DataSource in place. When
-                // Initialize returns null, neither branch runs.
+                return true;
+            }
+
+            // On a bad status or a stop the diagnostic is kept in ErrorCollection; when Initialize
+            // returns null there is none to keep, so the failure is only logged.
+            if (di != null)
                 ErrorCollection.Add(di);
-                if (hdds != null)
-                {
-                    hdds.Disconnect();
-                    hdds.Dispose();
-                    hdds = null;
-                }
-            }
+            else
+                Log.Error("Failed to Initialize HartDataSource, no diagnostic information returned");
+
+            // The new source is released in every case, leaving the previous _DataSource in place.
+            // IsInProgres is cleared last, so a new attempt does not meet a source still closing.
+            hdds.Disconnect();
+            hdds.Dispose();
+            IsInProgres = false;
+            return false;
         }   
 
         /// <summary>
@@ -171,62 +187,10 @@
         /// </summary>
         public virtual void Find()
         {
-            // Repeats the setup steps of Reset one for one; only the last call differs, PollDevice
-            // instead of ResetMUX.
-            ErrorCollection.Clear();
-            _IsStop = false;
-            IsInProgres = true;
-            if (_DataSource != null)
-                _DataSource.Address = -1;
-            if (ConnectionProperties == null)
-            {
-                Log.Error("Connection properties information not found..");
-                IsInProgres = false;
-                return;
-            }
-
-            string strConnectionType = ConnectionProperties["CONNECTIONTYPE"];
-            ChannelDefinition channelDef = DeviceRegistry.Configuration.GetChannelDefinition(strConnectionType);
-            if (channelDef == null)
-            {
-                Log.Error(string.Format("Failed to Initialize the ChannelDefinition for the type {0}", ConnectionProperties["CONNECTIONTYPE"]));
-                IsInProgres = false;
-                return;
-            }
-
-            Type dataSourceType = TypeLoader.LoadType(channelDef.DeviceFinderDataSourceType);
-
-            IHartDataSource hdds = Activator.CreateInstance(dataSourceType) as IHartDataSource;
-            if (hdds == null)
-            {
-                Log.Error("Failed to Initialize HartDataSource");
-                IsInProgres = false;
-                return;
-            }
-
-            DiagnosticInfo di = null;
-            hdds.ConfigurationPath = channelDef.DeviceFinderDataSourceConfigurationPath;
-            hdds.ConnectionProperties = ConnectionProperties;
-            hdds.Identity = new DeviceIdentity(ConnectionProperties);
-            di = hdds.Initialize();
-            if (di != null && StatusCode.IsGood(di.StatusCode) && !_IsStop)
-            {
-                if (_DataSource != null && _DataSource.Channel != null)
-                    _DataSource.Channel.OnTrafficUpdatedEvent -= new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
-                _DataSource = hdds;
-                hdds.Channel.OnTrafficUpdatedEvent += new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
+            // The setup is the same as for Reset; only the last call differs, PollDevice instead
+            // of ResetMUX.
+            if (OpenDataSource())
                 PollDevice();
-            }
-            else if (di != null)
-            {
-                ErrorCollection.Add(di);
-                if (hdds != null)
-                {
-                    hdds.Disconnect();
-                    hdds.Dispose();
-                    hdds = null;
-                }
-            }
         } 
 
         /// <summary>
